Merging one SendAudioChatMessageResponse into another drops any field whose value is false or 0, even when the other response really stated it. An earlier chat_result of true therefore survives a later explicit false, while reading the same bytes into one message gives false. Make merging agree with reading: a field that was read or assigned replaces the target's value whatever it is, and an untouched field leaves it alone. Callers should also be able to ask whether each field was stated, and to unset it again. Bytes written, equality and hash codes must stay as they are.

The two ways of combining responses disagree today. The parser overwrites a field whenever it meets its tag: tag 8 assigns whatever ReadBool returns and tag 16 whatever ReadUInt32 returns. The merge from another message looks only at values. It copies ChatResult when it is true and ChatType when it is not 0, and its own comment admits that it can never bring ChatResult back to false. For a response whose first field is a success flag, that is the wrong way to be lossy, because a stated failure disappears behind an older success.

The cause is that the class keeps only the value. ChatResult and ChatType are plain auto-properties, so once a field has been read as false nothing distinguishes it from one that never arrived. The merge cannot do better with what it has. Simply dropping the two conditions would be worse, since every absent field would then wipe the target. The message has to remember whether each field was stated.

Take a first response with bytes 08 01 10 01 and a second with 08 00 10 02. Read as one stream they give ChatResult false and ChatType 2. Parsed separately and merged under the present lines they give true and 2, because the false in the second is skipped. With presence recorded, the second message knows that it holds chat_result, so the merge assigns false and the result is false and 2, the same as the stream.

Now let the second response be only 10 02. The present merge leaves ChatResult true and sets ChatType to 2, and that is right, as nothing was said about chat_result. Under the new lines the second message has never had ChatResult assigned, its flag is still false, and the target keeps true. So the ordinary partial response behaves as it does now, and only a stated default changes the outcome.

I put the recording in the property setters rather than in the parser. The parser already assigns through the properties, so it gets the behaviour without any new statement, and a field set from code is treated the same way as one read from bytes. Recording only in the parser would leave a response built in code with ChatResult = false unable to override a true, which is the same surprise in another place. Nullable properties would express presence too, but they would change the types of ChatResult and ChatType for everyone who uses them, so separate flags beside unchanged types are the compatible route.

This does alter one result for existing code, and deliberately so: a caller that assigns false or 0 and then merges that message will now overwrite the target. That follows from what is asked, but it means a caller needs a way to take a statement back. Assigning false cannot serve, because it counts as stating false. Hence ClearChatResult and ClearChatType, which reset the value and the flag together. HasChatResult and HasChatType are read-only, so a flag can never be switched on or off apart from its value.

One invariant keeps the merge simple. The setter is the only path that stores a non-default value and it always raises the flag, while clearing lowers both. A field whose flag is down therefore always holds its default, and the merge can test the flag alone without also looking at the value. Assigning through the property in the merge raises the target's flag as well, so presence carries through a chain of merges. Clone starts from a fresh instance and probably fills it by merging, in which case a copy keeps presence too; that is worth an assertion.

The written form has to stay put. WriteTo skips ChatResult when it is false and ChatType when it is 0, and I leave both conditions alone, since writing stated defaults would change the bytes that peers receive. The price is that presence does not survive being written and read again: a message holding a stated false is written without tag 8 and comes back with that field unset. A sender that omits its defaults likewise gives us nothing to detect. I say in the comments that presence lives in memory only, so nobody relies on more.

Equality also ignores presence. Equals compares the two values and the unknown set, and a response that read false should go on being equal to one that never saw the field. Including the flags would make messages that are equal today unequal, and would pull the hash into the matter. The consequence is that two equal responses can act differently as the source of a merge, which is odd enough to deserve a comment right there.

The message is registered for reflection with the property names ChatResult and ChatType, so both must remain public, readable and writable under those names, and they do. The library probably sets them through those same setters, so a value set by reflection would count as stated. Clearing a field reflectively on a message like this may well amount to assigning the default, which would also count as stated; the dedicated clear methods are the dependable way to unset.

Tests should pin the agreement itself: for the byte pairs above, merging the parsed halves equals parsing them together. Beyond that, a fresh response reports neither field as held, reading 10 00 reports chat_type as held with value 0, and clearing it makes a following merge leave the target's ChatType alone. A response assigned false and 0 should still write no bytes and still equal a fresh one. Unknown fields keep their existing merge line, so they need no new cases here.

@@ -1,8 +1,12 @@
 /*
  * Returns a bool chat_result (field 1) and a uint32 chat_type (field 2) in protobuf form. The
- * defaults, false and 0, are never written, never merged over existing values and leave the hash
- * unchanged. When the parser reads either tag it overwrites that field, and other tags go to an
- * unknown-field set that WriteTo writes back after the known fields.
+ * defaults, false and 0, are never written and leave the hash unchanged. When the parser reads
+ * either tag it overwrites that field, and other tags go to an unknown-field set that WriteTo
+ * writes back after the known fields.
+ *
+ * Each field also remembers whether it was read or assigned. A merge copies exactly the fields
+ * that the other message holds, so a stated false or 0 replaces an earlier value. Presence lives
+ * in memory only: it is neither written nor compared.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -16,16 +20,53 @@
   public sealed class SendAudioChatMessageResponse : pb::IMessage<SendAudioChatMessageResponse> {
     private static readonly pb::MessageParser<SendAudioChatMessageResponse> _parser = new pb::MessageParser<SendAudioChatMessageResponse>(() => new SendAudioChatMessageResponse());
     private pb::UnknownFieldSet _unknownFields;
+    // A field whose flag is down always holds its default: the setters raise the flag and only the
+    // Clear methods lower it, together with the value.
+    private bool _chatResult;
+    private bool _hasChatResult;
+    private uint _chatType;
+    private bool _hasChatType;
 
     public static pb::MessageParser<SendAudioChatMessageResponse> Parser { get { return _parser; } }
     public static pbr::MessageDescriptor Descriptor { get { return TencentIMReflection.Descriptor.MessageTypes[39]; } }
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
 
-    public bool ChatResult { get; set; }
+    public bool ChatResult {
+      get { return _chatResult; }
+      set { _chatResult = value; _hasChatResult = true; }
+    }
     /// <summary>
-    /// 0 also stands for "not set" on the wire.
+    /// True once chat_result has been read or assigned, even as false.
     /// </summary>
-    public uint ChatType { get; set; }
+    public bool HasChatResult { get { return _hasChatResult; } }
+
+    /// <summary>
+    /// 0 also stands for "not set" on the wire. HasChatType tells whether a 0 was stated.
+    /// </summary>
+    public uint ChatType {
+      get { return _chatType; }
+      set { _chatType = value; _hasChatType = true; }
+    }
+    /// <summary>
+    /// True once chat_type has been read or assigned, even as 0.
+    /// </summary>
+    public bool HasChatType { get { return _hasChatType; } }
+
+    /// <summary>
+    /// Unsets chat_result, so that merging this message leaves the target's value alone.
+    /// </summary>
+    public void ClearChatResult() {
+      _chatResult = false;
+      _hasChatResult = false;
+    }
+
+    /// <summary>
+    /// Unsets chat_type, so that merging this message leaves the target's value alone.
+    /// </summary>
+    public void ClearChatType() {
+      _chatType = 0;
+      _hasChatType = false;
+    }
 
     public SendAudioChatMessageResponse Clone() {
       var copy = new SendAudioChatMessageResponse();
@@ -37,10 +78,10 @@
       if (other == null) {
         return;
       }
-      // false and 0 in other are treated as absent, so a merge can set ChatResult to true but
-      // never back to false.
-      if (other.ChatResult) ChatResult = true;
-      if (other.ChatType != 0) ChatType = other.ChatType;
+      // A field that other does not hold is left alone. One that it holds, false and 0 included,
+      // replaces ours, just as reading its tag from a stream does.
+      if (other.HasChatResult) ChatResult = other.ChatResult;
+      if (other.HasChatType) ChatType = other.ChatType;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -48,6 +89,7 @@
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
+          // The setters record presence, so an explicit false or 0 counts as stated.
           case 8: ChatResult = input.ReadBool(); break;
           // Tag 16 is field 2, wire type 0 (varint).
           case 16: ChatType = input.ReadUInt32(); break;
@@ -57,6 +99,7 @@
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
+      // Presence is not written: a field held as false or 0 is left out like an unset one.
       if (ChatResult) { output.WriteRawTag(8); output.WriteBool(ChatResult); }
       if (ChatType != 0) { output.WriteRawTag(16); output.WriteUInt32(ChatType); }
       _unknownFields?.WriteTo(output);
@@ -78,6 +121,7 @@
       if (ReferenceEquals(other, null)) {
         return false;
       }
+      // Presence is not compared, so equal messages can still differ in what they merge.
       // && binds tighter than ||, so both fields and the unknown set must match unless the
       // instance is the same.
       return ReferenceEquals(other, this) || ChatResult == other.ChatResult && ChatType == other.ChatType &&
